On the balance recalculation page nothing stops the user from acting while a calculation is still running. The "Avvia Calcolo" button stays clickable and the year and month boxes stay editable. A second click sends another recalculation request, possibly for a different period, at the same time as the first. Whichever request finishes first hides the spinner while the other is still running. While a run is pending, the page should block a new start, keep the selected period fixed, and make clear on the button that a calculation is in progress.

Today `onApplyCalcolo` sets `fSpinnerVisible` to true and then awaits `Http.GetFromJsonAsync<bool>` on a URL built from `Anno` and `Mese`. Both the catch branch and the success path set the flag back to false. The flag controls only the spinner's `Visible` parameter. The `SfButton` that starts the calculation does not depend on it, and neither do the two `SfNumericTextBox` components. The handler is async void, so nothing outside it knows a request is pending. Nothing inside it checks whether one already is.

Take Anno 2024 and Mese 3. Two clicks in a row produce two GET requests to "api/SaldiAgenti/RicalcolaSaldi/2024/3". If the user changes the month to 4 between clicks, the second request goes to ".../2024/4" while the March run is still in progress. The first request to finish sets `fSpinnerVisible` to false and opens the dialog. The page then looks idle even though the other run is still working. The other run later rewrites `MsgInfo` and reopens the dialog. A recalculation of agent balances is the kind of server job that should not be started twice by accident.

The flag already means exactly "a recalculation is pending", and the doc comment on it says so. So I plan to reuse it rather than add a second boolean. I pass `!fSpinnerVisible` to the `Enabled` parameter of both numeric boxes and `fSpinnerVisible` to the button's `Disabled` parameter. The button label also switches to "Calcolo in corso..." while the flag is set. I update the flag's summary so it names these extra uses.

Disabling the button in the UI is not quite enough. The handler should protect itself as well. The first render after a click happens only after the synchronous part of the handler has run. That part ends at the first await. Events are dispatched one at a time on the component's dispatcher, so a second click queued behind the first reaches the handler after the flag is already true. An early `return` when `fSpinnerVisible` is set therefore covers that window, and it also covers any other caller of the handler. The flag is cleared on both the error and the success path, so a failed run never leaves the page stuck in the disabled state.

I considered only adding the guard and leaving the controls alone. That stops duplicate requests, but the user still gets no visible feedback and the period boxes stay editable. Someone could change Mese mid-run and reasonably believe the new month is being computed. Locking the boxes keeps the displayed period equal to the one in the URL until the dialog reports the result.

The file's comment asks for unused sequence numbers and no reordering. The new attributes therefore take 68, 69 and 70, after the highest existing number, 67. The button label keeps sequence 34 and only its text becomes conditional. That is safe because the `ChildContent` fragment is re-created on every render and so always re-renders the button. Nothing changes in the request URL, the dialog messages, the `VisibleChanged` handling or the navigation handlers.

With the new lines, the same double click on 2024 and 3 sends exactly one request to ".../2024/3". During the wait the button reads "Calcolo in corso..." and is disabled, and both boxes are disabled. When the request returns or throws, the flag goes false, the controls come back, and the dialog shows "Calcolo Saldi Terminato" or "Errore durante il Calcolo Saldi" as before. A later click with Mese 4 then works normally.

The existing test only renders the page, and that still works: in the initial state the flag is false, so the boxes are enabled and the button reads "Avvia Calcolo". A useful new test uses an HttpClient whose handler does not complete right away. It clicks the button and asserts that the button is disabled and shows the in-progress label. It clicks again and asserts that only one request reached the handler. Then it completes the request and checks that the controls are enabled again and the dialog is visible.

@@ -52,7 +52,8 @@
         public string CodiceUtente { get; set; } = string.Empty;
         public string UserName { get; set; } = string.Empty;
         /// <summary>
-        /// True only while the recalculation request is pending.
+        /// True only while the recalculation request is pending. While it is set, the year and
+        /// month boxes and the start button are disabled and further clicks are ignored.
         /// </summary>
         private bool fSpinnerVisible { get; set; }
 
@@ -85,6 +86,9 @@
             // Writing Anno here makes the next render pass the new value back to the box.
             builder.AddAttribute(14, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Anno = value));
             builder.AddAttribute(15, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => Anno));
+            // Locked while a calculation is pending, so the period shown stays the one being
+            // computed.
+            builder.AddAttribute(68, "Enabled", !fSpinnerVisible);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -100,6 +104,7 @@
             builder.AddAttribute(23, "Value", Mese);
             builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<int>(this, value => Mese = value));
             builder.AddAttribute(25, "ValueExpression", (System.Linq.Expressions.Expression<Func<int>>)(() => Mese));
+            builder.AddAttribute(69, "Enabled", !fSpinnerVisible);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -110,7 +115,10 @@
             builder.AddAttribute(30, "style", "width:100%");
             builder.AddAttribute(31, "IsPrimary", true);
             builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, onApplyCalcolo));
-            builder.AddAttribute(33, "ChildContent", (RenderFragment)(button => button.AddContent(34, "Avvia Calcolo")));
+            // Disabled and relabelled while a calculation is pending, so a second run cannot be
+            // started from the page.
+            builder.AddAttribute(70, "Disabled", fSpinnerVisible);
+            builder.AddAttribute(33, "ChildContent", (RenderFragment)(button => button.AddContent(34, fSpinnerVisible ? "Calcolo in corso..." : "Avvia Calcolo")));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -202,6 +210,12 @@
             /// </summary>
             private async void onApplyCalcolo(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
+            // A click that arrives while a run is pending is ignored. The flag is set before the
+            // first await, so a second click queued behind this one already sees it.
+            if (fSpinnerVisible)
+            {
+                return;
+            }
             fSpinnerVisible = true;
             try
             {
